Editing a pile in the property grid keeps only the most recent change. If I change the uplift capacity and then the compressive capacity, the pending copy holds only the compression value and the uplift edit is silently lost. The grid also keeps showing the original values after an edit, so the offset field does not appear when the punching override is turned on. Reinforcement edits are dropped when the parameters page has its own template, and are missed once a copy is cached.

All edits made since the last clear should combine into one pending copy. Returning a field to its original value should undo only that field. The grid should show the edited values.

Today every setter starts from Original. UpliftCapacity, CompressiveCapacity, CapacityCode, PunchingShearOffset and FullyBraced each set mTemplate to null first. When the new value differs, they store a fresh copy of Original that carries just that one change. The header comment says this outright: only the latest edit is kept. For a grid where a user routinely touches several fields before committing, that behaviour loses data. With an original tension of 100 and compression of 200, entering 120 for uplift and then 250 for compression leaves a template with tension 100 and compression 250. The uplift edit is simply gone.

The getters make this worse. They all read from Original, so after an edit the grid snaps back to the original value and the user cannot see what is pending. Visible("PunchingShearOffset") returns SpecifyPunching. Since SpecifyPunching reads Original.OverridePunchingOffset.HasValue, turning the override on for a pile without one never reveals the offset field, so the user cannot enter an offset.

The Template getter has two more gaps. When the parameters page holds a template, it returns a copy with those parameters and never applies the edited punching reinforcement. Once mTemplate is cached, later changes to the reinforcement builder or the parameters page are ignored until something clears it.

The root cause is that one DesignPile instance is used both as the record of what changed and as the result. A DesignPile copy cannot tell me which fields the user touched. So I want to record the pending edits themselves as small per-field values and build the copy from Original on demand. I add nullable fields for uplift, compression and the capacity code, and a nullable BraceType for the bracing write. Each is null when that field is untouched.

The punching offset needs one more piece of state. Turning the override off is an edit to null, which a single double? cannot tell apart from "no edit", so I pair mPendingPunchingOffset with a bool mPunchingOffsetEdited.

The code suggests another route: keep mTemplate as the accumulator and have each setter clone mTemplate instead of Original when one exists. I reject it for three reasons. Returning a field to its original value could then only be detected by comparing every field of the copy with Original. The parameters-page template and reinforcement edits would still have to be layered onto a copy whose history is unknown. Bracing would be written on top of whatever parameters the copy already had, with no clean way to undo it. Per-field pending values make "back to original" a simple reset of that one field, which keeps the existing promise in the UpliftCapacity comment: entering 100 again leaves no pending edit for that field.

The setters become uniform. Each one invalidates the cached copy by setting mTemplate to null. It then compares the new value with Original and either clears its own pending value or stores the new one. The comparison stays against Original, not against the displayed value, so toggling away and back restores the original exactly. This matters for bracing. A pile whose top lateral brace is continuous but whose bottom brace is None reads as braced. Setting it unbraced records BraceType.None. Setting it braced again clears the pending brace, so the mixed original bracing survives instead of being overwritten with Continuous everywhere.

SpecifyPunching keeps its rule that repeating the current value changes nothing. The current value is now the displayed one, which includes a pending override. Turning the override on when Original has none records 6.0. Turning it on when Original has one drops the edit and restores the original offset. Turning it off works the same way in reverse. PunchingShearOffset still compares the entered value with the nullable original override, as before.

The getters return the pending value when there is one and Original's otherwise. For FullyBraced, a pile with no parameters still reads false, and its setter records nothing.

Building the copy moves into a new BuildTemplate helper. If no setter edit is pending, no parameters template exists, and the reinforcement snapshot equals Original.PunchingReinforcement, it returns null, as Template does today. Otherwise it clones Original and applies everything in order:
- the parameters template, first, because bracing must be applied on top of it;
- the soil capacity edits, one after another on the copy's own SoilCapacity, so each With call builds on the previous one;
- the punching override;
- bracing, through a ParametersBuilder cloned from the copy's current parameters, using that copy's Bracing rather than Original's so a parameters template is respected;
- the reinforcement.

The copy always comes from Clone. SpecifyPunching and PunchingShearOffset used new DesignPile(Original) without Unsubscribe, unlike every other path. I believe that inconsistency was accidental. Callers will now get an unsubscribed copy for offset edits too, the same as for every other edit.

The Template getter keeps a cache so repeated reads return the same object. It rebuilds when mTemplate is null, when the reinforcement snapshot differs from the one the cache was built with, or when the parameters page's template is no longer the same object. I compare the reinforcement with != as the existing code does, which probably gives value equality since ToImmutable creates a new snapshot each time. For the parameters template I keep an object reference. The page most likely replaces its template when edited rather than mutating it; that still has to be checked. If nothing is pending, mTemplate stays null and the getter rebuilds on every read, but that returns null cheaply.

ClearTemplate resets all pending fields along with mTemplate and still resets the parameters page from Original.Parameters. It does not touch the reinforcement builder, because the builder has no reset here today. As before, a builder that still differs from the original produces a template after clearing.

Two examples should be pinned down in tests. With tension 100 and compression 200, setting uplift 120 and then compression 250 must give a Template with tension 120 and compression 250, not 100 and 250 as today. Setting uplift back to 100 afterwards must leave only the compression change, and clearing must make Template null.

A pile without an override should show the offset field right after SpecifyPunching is set true. PunchingShearOffset should then read 6, and entering 8 should give a template whose override is 8. Another test should combine a parameters-page template with an edited reinforcement and check that both reach the copy. A last one should confirm that changing the reinforcement builder after a read produces a fresh copy.

@@ -1,10 +1,11 @@
 /*
  * Presents a DesignPile in a property grid and turns edits into a pending copy instead of changing
- * the original. Setters compare the new value with the original's and, when they differ, store in
- * mTemplate a copy of the original with that one change. Because every copy starts from Original,
- * only the latest edit is kept and an earlier pending change is replaced. Template returns the
- * pending copy, or builds one from a parameters-page template or from edited punching
- * reinforcement, and returns null when nothing changed. ClearTemplate discards pending edits.
+ * the original. Setters compare the new value with the original's and record it as a pending value
+ * per field, or drop that field's pending value when it matches the original again. Edits to
+ * different fields accumulate. Getters show the pending value when there is one. Template builds a
+ * copy of the original with every pending edit, the parameters-page template and edited punching
+ * reinforcement applied together, and returns null when nothing changed. ClearTemplate discards
+ * pending edits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,27 @@
 	public class UIDesignPile : UIObject
 	{
 		/// <summary>
-		/// Pending edited copy of the original, where null means no setter edit is waiting.
+		/// Cached copy built from the pending edits, where null means it has to be rebuilt or that
+		/// nothing changed.
 		/// </summary>
 		private DesignPile mTemplate;
+		/// <summary>
+		/// The reinforcement snapshot and parameters template the cached copy was built with.
+		/// </summary>
+		private PunchingReinforcement mTemplateReinforcement;
+		private object mTemplateParameters;
+		/// <summary>
+		/// Pending setter edits, where null means the field keeps the original's value.
+		/// </summary>
+		private double? mPendingUplift;
+		private double? mPendingCompression;
+		private GeotechCheckLevel? mPendingCapacityCode;
+		private BraceType? mPendingBraceType;
+		/// <summary>
+		/// The punching override can be edited to null, so a flag marks whether it was edited.
+		/// </summary>
+		private bool mPunchingOffsetEdited;
+		private double? mPendingPunchingOffset;
 		[Browsable(false)]
 		public DesignPile Original
 		{
@@ -43,37 +62,31 @@
 		{
 			get
 			{
-				// A cached copy wins over the parameters template and over reinforcement edits, so
-				// reinforcement edits made after this point are not picked up until mTemplate is
-				// cleared.
-				if (mTemplate != null)
-				{
-					return mTemplate;
-				}
-				UIDesignParameters uiDesignParameters;
-				// When the parameters page holds its own template, it replaces the copy's
-				// parameters, and reinforcement edits are not applied in that case.
-				if ((uiDesignParameters = Parameters as UIDesignParameters) != null && uiDesignParameters.Template != null)
-				{
-					mTemplate = Clone();
-					mTemplate.Parameters = uiDesignParameters.Template;
-					return mTemplate;
-				}
+				// The copy is rebuilt whenever a setter has cleared the cache, the parameters page
+				// holds a different template, or the reinforcement builder's snapshot differs from
+				// the one the cached copy was built with.
+				UIDesignParameters uiDesignParameters = Parameters as UIDesignParameters;
+				object parametersTemplate = uiDesignParameters?.Template;
 				PunchingReinforcement punchingReinforcement = PunchingReinforcement.ToImmutable();
-				// The builder's snapshot is compared with the original's reinforcement, and only a
-				// difference produces a copy.
-				if (punchingReinforcement != Original.PunchingReinforcement)
-				{
-					mTemplate = Clone();
-					mTemplate.PunchingReinforcement = punchingReinforcement;
-					return mTemplate;
-				}
-				return null;
+				if (mTemplate == null || punchingReinforcement != mTemplateReinforcement || !object.ReferenceEquals(parametersTemplate, mTemplateParameters))
+				{
+					mTemplate = BuildTemplate(uiDesignParameters, punchingReinforcement);
+					mTemplateReinforcement = punchingReinforcement;
+					mTemplateParameters = parametersTemplate;
+				}
+				return mTemplate;
 			}
 		}
 		public void ClearTemplate()
 		{
 			mTemplate = null;
+			mTemplateParameters = null;
+			mPendingUplift = null;
+			mPendingCompression = null;
+			mPendingCapacityCode = null;
+			mPendingBraceType = null;
+			mPunchingOffsetEdited = false;
+			mPendingPunchingOffset = null;
 			UIDesignParameters uiDesignParameters;
 			if ((uiDesignParameters = Parameters as UIDesignParameters) != null)
 			{
@@ -95,6 +108,64 @@
 		{
 			DesignPile designPile = new DesignPile(Original);
 			designPile.Unsubscribe();
+			return designPile;
+		}
+		private bool HasPendingEdits
+		{
+			get
+			{
+				return mPendingUplift.HasValue || mPendingCompression.HasValue || mPendingCapacityCode.HasValue || mPendingBraceType.HasValue || mPunchingOffsetEdited;
+			}
+		}
+		/// <summary>
+		/// Builds a copy of the original with every pending edit applied, or returns null when
+		/// nothing differs from the original.
+		/// </summary>
+		private DesignPile BuildTemplate(UIDesignParameters uiDesignParameters, PunchingReinforcement punchingReinforcement)
+		{
+			bool parametersChanged = uiDesignParameters != null && uiDesignParameters.Template != null;
+			// The builder's snapshot is compared with the original's reinforcement, and only a
+			// difference is applied.
+			bool reinforcementChanged = punchingReinforcement != Original.PunchingReinforcement;
+			if (!HasPendingEdits && !parametersChanged && !reinforcementChanged)
+			{
+				return null;
+			}
+			DesignPile designPile = Clone();
+			// The parameters template goes first so that a bracing edit is applied on top of it.
+			if (parametersChanged)
+			{
+				designPile.Parameters = uiDesignParameters.Template;
+			}
+			if (mPendingUplift.HasValue)
+			{
+				designPile.SoilCapacity = designPile.SoilCapacity.WithTension(mPendingUplift.Value);
+			}
+			if (mPendingCompression.HasValue)
+			{
+				designPile.SoilCapacity = designPile.SoilCapacity.WithCompression(mPendingCompression.Value);
+			}
+			if (mPendingCapacityCode.HasValue)
+			{
+				designPile.SoilCapacity = designPile.SoilCapacity.WithLevel(mPendingCapacityCode.Value);
+			}
+			if (mPunchingOffsetEdited)
+			{
+				designPile.OverridePunchingOffset = mPendingPunchingOffset;
+			}
+			if (mPendingBraceType.HasValue && designPile.Parameters != null)
+			{
+				// The same brace type is written at the top lateral, bottom lateral and strong
+				// locations.
+				BraceType braceType = mPendingBraceType.Value;
+				ParametersBuilder parameters = designPile.Parameters.Clone();
+				parameters.Bracing = ((designPile.Parameters.Bracing.WithType(BraceLocation.TopLateral, braceType)).WithType(BraceLocation.BottomLateral, braceType)).WithType(BraceLocation.Strong, braceType);
+				designPile.Parameters = parameters;
+			}
+			if (reinforcementChanged)
+			{
+				designPile.PunchingReinforcement = punchingReinforcement;
+			}
 			return designPile;
 		}
 		[DisplayName("Tensile/Uplift")]
@@ -105,19 +176,15 @@
 		{
 			get
 			{
-				return Original.SoilCapacity.Tension;
-			}
-			set
-			{
-				// Cleared first, so setting a value back to the original's leaves no pending edit.
-				// For example, with an original tension of 100, entering 120 stores a copy with
-				// 120, and entering 100 again leaves mTemplate null.
-				mTemplate = null;
-				if (!DoubleUtility.Equals(value, UpliftCapacity))
-				{
-					mTemplate = Clone();
-					mTemplate.SoilCapacity = Original.SoilCapacity.WithTension(value);
-				}
+				return mPendingUplift ?? Original.SoilCapacity.Tension;
+			}
+			set
+			{
+				// Setting a value back to the original's drops only this field's pending edit.
+				// For example, with an original tension of 100, entering 120 records 120, and
+				// entering 100 again leaves no pending uplift while other edits stay.
+				mTemplate = null;
+				mPendingUplift = (DoubleUtility.Equals(value, Original.SoilCapacity.Tension) ? null : new double?(value));
 			}
 		}
 		[DisplayName("Compression")]
@@ -128,16 +195,12 @@
 		{
 			get
 			{
-				return Original.SoilCapacity.Compression;
-			}
-			set
-			{
-				mTemplate = null;
-				if (!DoubleUtility.Equals(value, CompressiveCapacity))
-				{
-					mTemplate = Clone();
-					mTemplate.SoilCapacity = Original.SoilCapacity.WithCompression(value);
-				}
+				return mPendingCompression ?? Original.SoilCapacity.Compression;
+			}
+			set
+			{
+				mTemplate = null;
+				mPendingCompression = (DoubleUtility.Equals(value, Original.SoilCapacity.Compression) ? null : new double?(value));
 			}
 		}
 		/// <summary>
@@ -152,16 +215,12 @@
 		{
 			get
 			{
-				return Original.SoilCapacity.DemandLevel;
-			}
-			set
-			{
-				mTemplate = null;
-				if (value != CapacityCode)
-				{
-					mTemplate = Clone();
-					mTemplate.SoilCapacity = Original.SoilCapacity.WithLevel(value);
-				}
+				return mPendingCapacityCode ?? Original.SoilCapacity.DemandLevel;
+			}
+			set
+			{
+				mTemplate = null;
+				mPendingCapacityCode = ((value == Original.SoilCapacity.DemandLevel) ? null : new GeotechCheckLevel?(value));
 			}
 		}
 		public UIObject Parameters
@@ -179,19 +238,26 @@
 		{
 			get
 			{
-				return Original.OverridePunchingOffset.HasValue;
+				return mPunchingOffsetEdited ? mPendingPunchingOffset.HasValue : Original.OverridePunchingOffset.HasValue;
 			}
 			set
 			{
 				// Turning the override on seeds an offset of 6.0, and turning it off sets it to
-				// null. Unlike the other setters, repeating the current value keeps any pending
-				// edit.
+				// null. Returning to the original's state restores the original offset. Unlike the
+				// other setters, repeating the current value keeps any pending offset.
 				if (value != SpecifyPunching)
 				{
-					mTemplate = new DesignPile(Original)
+					mTemplate = null;
+					if (value == Original.OverridePunchingOffset.HasValue)
 					{
-						OverridePunchingOffset = (value ? new double?(6.0) : null)
-					};
+						mPunchingOffsetEdited = false;
+						mPendingPunchingOffset = null;
+					}
+					else
+					{
+						mPunchingOffsetEdited = true;
+						mPendingPunchingOffset = (value ? new double?(6.0) : null);
+					}
 				}
 			}
 		}
@@ -204,19 +270,22 @@
 			get
 			{
 				// With no override, the grid shows 0.
-				return Original.OverridePunchingOffset.GetValueOrDefault();
-			}
-			set
-			{
-				mTemplate = null;
-				// The entered value is compared with the nullable override, and a different one is
-				// stored as the override on a fresh copy.
-				if (!DoubleUtility.Equals(new double?(value), Original.OverridePunchingOffset))
-				{
-					mTemplate = new DesignPile(Original)
-					{
-						OverridePunchingOffset = new double?(value)
-					};
+				return (mPunchingOffsetEdited ? mPendingPunchingOffset : Original.OverridePunchingOffset).GetValueOrDefault();
+			}
+			set
+			{
+				mTemplate = null;
+				// The entered value is compared with the nullable original override, and a
+				// different one is recorded as the pending override.
+				if (DoubleUtility.Equals(new double?(value), Original.OverridePunchingOffset))
+				{
+					mPunchingOffsetEdited = false;
+					mPendingPunchingOffset = null;
+				}
+				else
+				{
+					mPunchingOffsetEdited = true;
+					mPendingPunchingOffset = new double?(value);
 				}
 			}
 		}
@@ -234,23 +303,28 @@
 		{
 			get
 			{
-				// Reads as braced only when the top lateral brace is continuous. With no
-				// parameters, the null comparison gives false.
+				// Reads as braced only when the top lateral brace is continuous, or when a pending
+				// edit sets it continuous. With no parameters, it reads false.
+				if (Original.Parameters != null && mPendingBraceType.HasValue)
+				{
+					return mPendingBraceType.Value == BraceType.Continuous;
+				}
 				return Original.Parameters?.Bracing.Type(BraceLocation.TopLateral) == BraceType.Continuous;
 			}
 			set
 			{
 				mTemplate = null;
-				// Writing sets the same brace type at the top lateral, bottom lateral and strong
-				// locations. A pile with mixed types reads by its top lateral brace but is written
-				// uniformly.
-				if (!(value == FullyBraced) && Original.Parameters != null)
-				{
-					BraceType braceType = ((!value) ? BraceType.None : BraceType.Continuous);
-					mTemplate = Clone();
-					ParametersBuilder parameters = mTemplate.Parameters.Clone();
-					parameters.Bracing = ((Original.Parameters.Bracing.WithType(BraceLocation.TopLateral, braceType)).WithType(BraceLocation.BottomLateral, braceType)).WithType(BraceLocation.Strong, braceType);
-					mTemplate.Parameters = parameters;
+				// A pending brace type is written uniformly at the top lateral, bottom lateral and
+				// strong locations. Going back to the original's reading drops the edit, so a pile
+				// with mixed types keeps its original bracing.
+				bool originalBraced = Original.Parameters?.Bracing.Type(BraceLocation.TopLateral) == BraceType.Continuous;
+				if (value == originalBraced || Original.Parameters == null)
+				{
+					mPendingBraceType = null;
+				}
+				else
+				{
+					mPendingBraceType = ((!value) ? BraceType.None : BraceType.Continuous);
 				}
 			}
 		}
